When working out firing previews fails partway, the enemies handled before the failure stay listed, and the rest look as if they simply cannot be fired on. A map with a zero or negative cell size does not fail at all, but yields a meaningless obstruction point. A failed recalculation should leave no previews behind, and an unusable cell size should raise an error stating the value.

`Recalc` empties `previews` and `AllPossibleTargets` first, then writes each enemy into both as soon as that enemy is finished. If anything throws while a later enemy is being worked on, the earlier ones stay behind as if the job were complete. `GetPreviewInfo` makes this worse: a target missing from the dictionary gets `default(PreviewInfo)`, whose availability is NONE. The weapon range indicators test for exactly that value, so an enemy that was never reached looks the same as one that cannot be fired on.

The second weakness is in `FirstBlockedPoint`, which divides the distance by `map.cellSize` and passes the rounded result through `Mathf.Max(1, ...)`. That clamp suits a very short line, but it also hides a broken map. With a distance of 30 and a cell size of -2, the quotient is -15, `samples` becomes 1, and the loop from 1 while `i < samples` never runs. No height is checked, and the method returns whatever follows the loop, probably the target's end of the line. A cell size of zero is worse: the quotient is infinite, and converting that to an integer has no dependable result. I want an `InvalidOperationException` that states the value, so the fault points at the map data. I write the test as `!(map.cellSize > 0f)` so that NaN is refused too.

For the half-filled state, I collect finished enemies in a local list and copy them into the two members only once the loop is done. The clearing stays at the top, so a failure leaves both empty. Keeping the previous previews instead would be wrong, because they belong to another position or unit and would look current. Catching the exception, clearing again and rethrowing would also work, but it needs a wrapper around the whole body, while the local list makes a partial result impossible in the first place. The cost is one short-lived list per call, which I accept. The original exception reaches the caller untouched.

Take three enemies where the work on the second throws. Under the present lines `AllPossibleTargets` holds one enemy, and the other two report NONE. Under the new ones the list is empty and all three report NONE, alongside the exception. When nothing throws, the copy runs in the order the enemies were finished, so the contents and order match today's. With a cell size of 5 and a distance of 30, `samples` is still 6.

The cell size is checked only where it is used, so a bad map raises the error only once a blocked point has to be located. Callers of `Recalc` can therefore see an exception where they used to get a misleading point, and the summary should say so. Tests should pin down that a failure on a later enemy leaves the list empty, even after an earlier successful call, that cell sizes of 0 and -2 throw with the value in the message, and that a successful run keeps its order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -59,11 +60,19 @@
 			return this.previews.TryGetValue(target, out info) ? info : default(PreviewInfo);
 		}
 
-		/// <summary>Works the previews out again for the unit standing at the position.</summary>
+		/// <summary>
+		/// Works the previews out again for the unit standing at the position. If that fails, there
+		/// are no previews and no possible targets afterwards, rather than only some of them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A blocked point has to be found on a map whose cell size is not above zero.
+		/// </exception>
 		public void Recalc(AbstractActor actor, Vector3 position)
 		{
 			this.previews.Clear();
 			this.AllPossibleTargets.Clear();
+			// Published only once every enemy is done, so that a failure leaves no partial result.
+			List<KeyValuePair<ICombatant, PreviewInfo>> results = new List<KeyValuePair<ICombatant, PreviewInfo>>();
 			float maxRange = 0f;
 			bool hasIndirect = false;
 			foreach (Weapon weapon in actor.Weapons)
@@ -104,14 +113,24 @@
 				{
 					info.availability = info.HasLOF ? TargetAvailability.PossibleDirect : TargetAvailability.PossibleIndirect;
 				}
-				this.previews[enemy] = info;
-				this.AllPossibleTargets.Add(enemy);
+				results.Add(new KeyValuePair<ICombatant, PreviewInfo>(enemy, info));
+			}
+			foreach (KeyValuePair<ICombatant, PreviewInfo> result in results)
+			{
+				this.previews[result.Key] = result.Value;
+				this.AllPossibleTargets.Add(result.Key);
 			}
 		}
 
 		private Vector3 FirstBlockedPoint(Vector3 from, Vector3 to)
 		{
 			MapMetaData map = this.combat.MapMetaData;
+			// Written so that NaN is refused as well.
+			if (!(map.cellSize > 0f))
+			{
+				throw new InvalidOperationException(
+					"Cannot find where the line of fire is blocked: the map's cell size is " + map.cellSize + ", but it must be above zero.");
+			}
 			int samples = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / map.cellSize));
 			for (int i = 1; i < samples; i++)
 			{
